When a test that counts printed audio lines fails, it reports only the two numbers. It does not say which lines were printed or in what order, so a wrong count cannot be diagnosed. Such failures should show the searched text and the captured console output.

The test class redirects Console output into a StringWriter before Game.Start. Printed then counts the lines that contain a given text. Two tests rely on it. ReturningToTheMenuDoesNotRestartTheTrack expects "audio plays music" exactly once. ClickSoundPlaysOnlyWhenTheSelectedButtonChanges expects "audio plays once click" three times. Both pass the bare count to Assert.Equal. On failure, xUnit can only print the expected and actual integers, because the count is all it receives. Yet the real evidence for such a failure is the sequence of audio lines. For example, a second "plays music" line after the return to the menu, or a click sound for the repeated AB, would explain a wrong count at once. That evidence is already sitting in the writer and goes unused.

I want a small assertion helper next to Printed. It computes the count the same way and asserts equality through Assert.True with a user message. The message names the expected count, the searched text and the actual count, then appends the whole captured output. I considered giving Printed a message of its own, but Printed returns a number and does not assert. A test may also want the raw count for other checks, so Printed stays as it is and the helper wraps it. Assert.True(bool, string) is part of xUnit, so no new import is needed.

The check itself must not loosen. The helper passes exactly when Printed(text) equals the expected value, as Assert.Equal did. Only the failure text changes. The dump includes everything printed since the constructor, including the menu's first frame. That is wanted, since those lines are part of what is being counted.

Take the click-sound test with expected 3. If a run printed the click line four times, the message today would be roughly "Expected: 3, Actual: 4". With the helper, it reads "Expected 3 line(s) containing "audio plays once click" but found 4", followed by every captured line. The extra click becomes visible in sequence with the others. A passing run of either test behaves exactly as before.

@@ -38,6 +38,18 @@
     /// </summary>
     int Printed(string text) => output.ToString().Split('\n').Count(l => l.Contains(text));
 
+    /// <summary>
+    /// Asserts that exactly <paramref name="expected"/> printed lines contain the text. On a
+    /// mismatch the message carries the whole captured output, so a failing run shows which lines
+    /// were printed and in what order.
+    /// </summary>
+    void AssertPrinted(int expected, string text)
+    {
+        var count = Printed(text);
+        Assert.True(count == expected,
+            $"Expected {expected} line(s) containing \"{text}\" but found {count}. Captured output:\n{output.ToString()}");
+    }
+
     [Fact]
     public void StartLoadsTheGame()
     {
@@ -82,7 +94,7 @@
         Play("click Instructiuni", "click Inapoi");
         // Across the menu, Instructiuni and the menu again, the track must have started exactly
         // once.
-        Assert.Equal(1, Printed("audio plays music"));
+        AssertPrinted(1, "audio plays music");
     }
 
     [Fact]
@@ -103,7 +115,7 @@
     {
         Play("click Start", "click AB", "click AB", "click CJ");
         // The menu's Start, AB once, then CJ.
-        Assert.Equal(3, Printed("audio plays once click"));
+        AssertPrinted(3, "audio plays once click");
     }
 
     [Fact]
